The score tests only check the coin rule at 87 beans, so nothing pins the edges of the beans-to-coins rounding: just under ten beans, exactly ten, or a remainder of nine. Nothing checks that a distance equal to the best leaves it unchanged. Nothing checks that reopening the score scene after a round has been banked adds no coins a second time. The double-coins offer after death is pressed but never followed to the bank, and declining it is not tested at all. These paths move the player's coins and need to be pinned down.

Both tests lean on 87 beans. The helper seeds ROUND_COINS as beans / 10 with integer division, so 87 gives 8. Every round but the last in the first test, and the whole double-coins story in the second, uses that one value. An off-by-one in how the score scene rounds, such as rounding up or treating ten beans as nothing, would pass unnoticed as long as 87 still gives 8. I want a separate fact that walks the boundaries through the existing ShowScore helper. That helper already seeds the three round values, opens the scene, checks the beans label, touches and waits, so the new test needs only assertions.

For the boundaries I pick 9, 10 and 199. Nine beans seed ROUND_COINS 9 / 10 = 0, so the coins label should read "0" and the total label should stay at "5000", the starting bank the first test's comment names. Ten beans seed 1 and the total becomes "5001". 199 beans seed 19, not 20, which leaves TOTAL_COINS at 5020. I read TOTAL_COINS through Play.Int for that step, as the first test does in its second round.

Distance gets the same treatment. The first test only shows a shorter run, 300 against 500, and longer runs, 800 and 900. A distance exactly equal to the best is the case where a careless greater-or-equal against greater-than comparison is invisible either way. Still, pinning BEST_DISTANCE at 500 after a 500 run, and then seeing 501 replace it, fixes the rule to "strictly further replaces the best". A zero-distance round afterwards must leave 501 alone. I also repeat the cleared-round-values check there, so the boundary rounds are known to clear the round values just like the 87-bean ones.

The last step of that fact sets TOFU_ABILITY_DOUBLE_ACTIVE_KEY and shows 9 beans again. Doubling zero coins must still bank zero, so the label stays "0" and the total stays 5020. I keep this at the end of the fact on purpose. I do not know whether the score scene clears the double key, and the first test's magician round suggests the key's lifetime is not simple. Putting it last means no later assertion in the new fact depends on that.

Next is double-crediting. After the first test's GameSceneIndex round, the score scene has cleared ROUND_BEANS, ROUND_COINS and ROUND_DISTANCE; the test asserts that their sum is 0 after the first round. If the scene is opened again, as happens when a player comes back to it, it should find nothing to bank. I record TOTAL_COINS, load ScoreScene, step a frame, and check that the beans label reads "0". Then I touch, wait two seconds as the helper does, and require the total and the best distance of 900 to be unchanged. I could call ShowScore(0, 0) instead, but that reseeds the prefs. The point is to open the scene on prefs it has already cleared, so I inline the steps. The button checks that follow still start from a freshly loaded score scene, so their comment stays true.

In the capsules test, the paid second magnet press is checked only by the drop from 5000 to 4500. It does not check that the tofu actually received the attract action, or that the empty stock was left alone. A paid press that decremented the stock would drive it to -1. I add a short 0.2 s wait, matching the first press, then check that itemAction is TofuActionAttract and that the magnet count is still 0.

The larger gap is the death offer. Today the second run dies with no beans, and the player presses double_coins on the death screen. The test confirms that the count label goes from "1" to "0", that the active key is 1, and that the sign is visible, then stops. Whether that press actually doubles the banked coins is never observed. The in-run press is followed to the score scene (4500 + 16), but the death-screen press is not, and it is a different button with probably different wiring. So in that run I record TOTAL_COINS right after StartClassic and earn 87 beans before the toothpick. After the press I close the dialog, wait for ScoreScene, and require the bank to grow by 16, with the double-coins stock still 0.

I record the starting total instead of writing a literal like 4516 because I cannot be sure StartClassic leaves the bank where the previous run's score scene put it. The first run reads 5000 straight after its StartClassic, which hints that it may reset. A relative check holds in both cases and still pins the exact amount of 16.

The declined offer is the mirror case and is not tested at all. I start a third classic run with one double-coins stock and explicitly set TOFU_ABILITY_DOUBLE_ACTIVE_KEY to 0 in the setup. The previous run just set that key to 1, and I do not want this run's result to hinge on whether the score scene clears it. In this run I earn 87 beans, die on the toothpick, check that the offer shows "1", then close without pressing it. The bank must grow by exactly 8, the stock must still be 1, and the active key must still be 0. Under a bug where merely showing the offer spent the stock, this run would show stock 0. Under a bug where the offer doubled on close, it would show +16 instead of +8.

The loop variable i is declared again in the new loops. That is fine in C#, because each for statement scopes its own i. The before variable is declared once in the second run and reassigned in the third, so there is no clash. Engine.errors stays the final assertion of the capsules test, now after all three runs, so it also covers the new score-scene visits.

The header comment needs to mention the new coverage. It should say that a separate test pins the rounding edges and the tied distance, and that the capsules test now follows both choices on the death offer into the score scene. The existing comment on the second run also has to grow, because that run now earns beans and banks them. Its text should say that pressing the offer doubles the 8 coins, and no longer only that it sets the active key.

Nothing in ShowScore itself changes, and no existing assertion is loosened or dropped. The first test keeps its numbers: 5008, 5024, 5024 + 17 and 900. The reopened-scene check sits between the GameSceneIndex round and the button clicks, and it only reads values.

@@ -2,7 +2,8 @@
  * Checks the score scene that turns a round's beans into coins, and, in the capsules test, the
  * in-run items and double-coins offers that feed it. ShowScore seeds the round prefs, opens the
  * score scene, checks the beans label, then touches once and waits two seconds before the totals
- * are read.
+ * are read. A separate test pins the beans / 10 rounding edges and a distance that only ties the
+ * best, and the capsules test follows both answers to the death offer into the score scene.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -56,6 +57,16 @@
         // A GameSceneIndex of 2 is set back to 0 once the score scene has run.
         Assert.Equal(0, Play.Int("GameSceneIndex"));
 
+        // Reopening the score scene once the round values are cleared banks nothing more.
+        int banked = Play.Int("TOTAL_COINS");
+        Engine.LoadLevel("ScoreScene");
+        Host.Frames(1);
+        Assert.Equal("0", Play.Text("beansLableObj"));
+        Host.Touch();
+        Host.Wait(2);
+        Assert.Equal(banked, Play.Int("TOTAL_COINS"));
+        Assert.Equal(900, Play.Int("BEST_DISTANCE"));
+
         // Each button is checked from a freshly loaded score scene.
         Host.Click("store_button");
         Play.WaitFor("StoreScene");
@@ -65,6 +76,38 @@
         Engine.LoadLevel("ScoreScene");
         Host.Click("back_main");
         Play.WaitFor("MainScene");
+        Assert.Empty(Engine.errors);
+    }
+
+    [Fact]
+    public void RoundCoinsRoundDownAndATiedDistanceKeepsTheBest()
+    {
+        Host.Start();
+        ObscuredPrefs.SetInt("BEST_DISTANCE", 500);
+        // 9 beans fall short of a coin, and a distance equal to the best leaves it where it is.
+        ShowScore(9, 500);
+        Assert.Equal("0", Play.Text("coinsLableObj"));
+        Assert.Equal("5000", Play.Text("totalCoinsLableObj"));
+        Assert.Equal(500, Play.Int("BEST_DISTANCE"));
+
+        // 10 beans are the first to give a coin, and one past the best is enough to replace it.
+        ShowScore(10, 501);
+        Assert.Equal("1", Play.Text("coinsLableObj"));
+        Assert.Equal("5001", Play.Text("totalCoinsLableObj"));
+        Assert.Equal(501, Play.Int("BEST_DISTANCE"));
+
+        // 199 beans give 19 coins, not 20.
+        ShowScore(199, 0);
+        Assert.Equal("19", Play.Text("coinsLableObj"));
+        Assert.Equal(5020, Play.Int("TOTAL_COINS"));
+        Assert.Equal(501, Play.Int("BEST_DISTANCE"));
+        Assert.Equal(0, Play.Int("ROUND_BEANS") + Play.Int("ROUND_COINS") + Play.Int("ROUND_DISTANCE"));
+
+        // Doubling a round that earned no coins still banks nothing.
+        ObscuredPrefs.SetInt("TOFU_ABILITY_DOUBLE_ACTIVE_KEY", 1);
+        ShowScore(9, 0);
+        Assert.Equal("0", Play.Text("coinsLableObj"));
+        Assert.Equal(5020, Play.Int("TOTAL_COINS"));
         Assert.Empty(Engine.errors);
     }
 
@@ -86,6 +129,10 @@
         Host.Wait(4.5f);
         Host.Click("capsule_attract");
         Assert.Equal(4500, Play.Int("TOTAL_COINS"));
+        Host.Wait(0.2f);
+        // The paid press still gives the magnet and leaves the empty stock at 0 rather than below.
+        Assert.Equal(TofuAction.TofuActionAttract, Play.Get<TofuScript>("tofu").itemAction);
+        Assert.Equal(0, Play.Int("Item_Usage_MagnetTOFU_SPECIAL_ABILITY_COUNT_KEY"));
 
         Host.Click("doubleCoins");
         Assert.Equal(0, Play.Int("Item_Usage_Double_CoinTOFU_SPECIAL_ABILITY_COUNT_KEY"));
@@ -102,7 +149,10 @@
 
         Play.StartClassic(() => ObscuredPrefs.SetInt("Item_Usage_Double_CoinTOFU_SPECIAL_ABILITY_COUNT_KEY", 1));
         // When it is not pressed during the run, the double-coins stock is offered again after
-        // death. Pressing it there uses the stock and sets the active key.
+        // death. Pressing it there uses the stock, sets the active key and doubles the 8 coins
+        // that 87 beans give once the score scene settles.
+        int before = Play.Int("TOTAL_COINS");
+        for (int i = 0; i < 87; i++) GameController.Instance.EarnScore();
         Host.Hit("tofu", "obstacle_toothpick");
         Host.Wait(0.3f);
         Assert.Equal("1", Play.Text("double_coins_count"));
@@ -110,6 +160,29 @@
         Assert.Equal("0", Play.Text("double_coins_count"));
         Assert.Equal(1, Play.Int("TOFU_ABILITY_DOUBLE_ACTIVE_KEY"));
         Assert.NotNull(Host.Find("doubleCoinsSign"));
+        Host.Click("CloseButton");
+        Play.WaitFor("ScoreScene");
+        Host.Wait(1);
+        Assert.Equal(before + 16, Play.Int("TOTAL_COINS"));
+        Assert.Equal(0, Play.Int("Item_Usage_Double_CoinTOFU_SPECIAL_ABILITY_COUNT_KEY"));
+
+        Play.StartClassic(() =>
+        {
+            ObscuredPrefs.SetInt("Item_Usage_Double_CoinTOFU_SPECIAL_ABILITY_COUNT_KEY", 1);
+            ObscuredPrefs.SetInt("TOFU_ABILITY_DOUBLE_ACTIVE_KEY", 0);
+        });
+        // Closing the offer without pressing it banks the plain 8 coins and keeps the stock.
+        before = Play.Int("TOTAL_COINS");
+        for (int i = 0; i < 87; i++) GameController.Instance.EarnScore();
+        Host.Hit("tofu", "obstacle_toothpick");
+        Host.Wait(0.3f);
+        Assert.Equal("1", Play.Text("double_coins_count"));
+        Host.Click("CloseButton");
+        Play.WaitFor("ScoreScene");
+        Host.Wait(1);
+        Assert.Equal(before + 8, Play.Int("TOTAL_COINS"));
+        Assert.Equal(1, Play.Int("Item_Usage_Double_CoinTOFU_SPECIAL_ABILITY_COUNT_KEY"));
+        Assert.Equal(0, Play.Int("TOFU_ABILITY_DOUBLE_ACTIVE_KEY"));
         Assert.Empty(Engine.errors);
     }
 }
